Callers can force the wing to hide, but the hide never lasts. Once the hide animation finishes, the automatic loop waits 1 to 1.5 s and shows the wing again. Forcing it to show works the same way: after a short idle it hides by itself. There is also a "hidden and waiting" state that nothing ever enters. Add an option, settable in the inspector and at run time, that turns the automatic loop off. With the loop off, the wing stays hidden or shown until a caller says otherwise. It should default to today's looping behaviour.

The component runs a small state machine over three clips on one Animation. It starts in HIDING, and Start sets the timer to 2.0. UpdateHiding counts the timer down once WingHide is not playing, then plays WingShow and moves to SHOWING. UpdateShowing waits for the clamped WingShow to reach a normalizedTime of 1. It then sets a random timer between 1.0 and 1.5, plays WingIdleShow and moves to IDLE. UpdateIdle counts that timer down and plays WingHide. The loop then repeats forever.

ShowWing and HideWing are the public controls, but both feed back into the same loop. HideWing from IDLE or SHOWING plays WingHide, sets a fresh random timer and enters HIDING. Take a timer of 1.3 as an example. As soon as the hide clip ends, UpdateHiding spends 1.3 s counting down and then shows the wing again. So a caller who wants the wing gone gets it gone for about 1.3 s. ShowWing is no better: the wing comes up, idles for 1 to 1.5 s and hides on its own.

The enum already has a HIDE value, and Update has a case for it that does nothing. Nothing ever assigns it. That looks like the intended resting state for "hidden until told otherwise". The gap is simply that no path leads there.

I want a single switch, automatic cycling, that defaults to on. Off means the wing only changes state because of ShowWing and HideWing. It should be editable in the inspector for wings that are meant to be driven entirely by game code. It should also be reachable from code, so a caller can pause the loop around some event and resume it later.

For storage I use a serialized private field in the file's naming style, m_bAutoCycle, defaulting to true. A public property AutoCycle reads and writes it. I prefer a plain flag over a parameter on HideWing, such as a keep-hidden argument, for two reasons. A parameter would only cover hiding; a wing that is shown on demand would still time out and hide itself. It would also leave the inspector with no way to configure a purely scripted wing. HideWing and ShowWing keep their signatures, so existing callers compile and behave exactly as before while the flag stays at its default.

The state machine needs three changes. In Start, after the 2.0 timer is set, the state becomes HIDE if cycling is off. Without this, a wing with the loop disabled would still pop up after 2 s, because HIDING counts down whenever WingHide is not playing. I keep this inside the existing check for the Animation component, next to the timer it replaces, so the no-component case is untouched.

In UpdateIdle, cycling off means returning before the countdown. The wing then holds its idle loop until HideWing is called. I deliberately leave m_fTimer as it is. If cycling is switched back on, the wing finishes whatever idle time it had left rather than hiding at once or starting a new random wait.

In UpdateHiding, the check goes inside the branch that already waits for WingHide to stop playing. With cycling off, the state becomes HIDE instead of the countdown starting. This keeps the hide clip playing to its end, just as today, and only replaces the pause that follows it. The comment above that branch has to be extended, because "the pause only counts down" is no longer the whole story.

The HIDE case in Update gets a body. If cycling is on while the wing sits in HIDE, it sets a random timer between 1.0 and 1.5 and moves to HIDING. From there the existing UpdateHiding counts down and shows the wing. Switching the loop back on therefore resumes it with the same pause length the loop already uses after a hide, rather than a sudden show. With cycling on from the start, HIDE is never entered, so this case never runs and the default behaviour is unchanged.

ShowWing needs no code change. Its condition only excludes IDLE and SHOWING, so from HIDE it already plays WingShow and enters SHOWING. UpdateShowing then moves to IDLE, where the new early return keeps it. Its existing comment stays true. HideWing likewise needs nothing. From IDLE or SHOWING it plays WingHide and enters HIDING, and the new branch in UpdateHiding parks it in HIDE once the clip ends. From HIDE it is already ignored, which is what we want.

Switching the flag mid-cycle is the edge case I have to think through. If it is turned off during SHOWING, the show finishes, the state becomes IDLE, and it stays there. Turned off during IDLE, the wing just holds. Turned off during HIDING, either the hide clip finishes or the pause is in progress. In both cases the next frame with WingHide not playing moves the wing to HIDE. In every case the wing ends up fully shown or fully hidden, never frozen mid-animation, because the flag only suppresses transitions the loop would start by itself. The property comment should say that changes take effect on the next Update.

Here is the comparison in concrete terms. Today, a freshly started wing plays WingShow 2 s after Start, whatever the caller wants. With the option off, the state becomes HIDE in Start, Update does nothing each frame, and no clip plays until ShowWing. Next, take HideWing with a random timer of 1.3 from IDLE. Today the wing reappears 1.3 s after the hide clip ends. With the option off, UpdateHiding sees WingHide finished and sets HIDE, so the wing stays hidden indefinitely. With the option on, both cases behave exactly as they do now.

The file header has to change too. It states that the wing starts in HIDING and first appears about 2 s after start, which is only true when cycling is on. It should also describe what the disabled loop does. A test would pin down several things. First, with the flag on, the wing first plays WingShow after 2 s. Second, with it off, no clip plays and the state rests in HIDE until ShowWing. Third, after ShowWing with the flag off, the wing stays in IDLE regardless of elapsed time. Fourth, after HideWing with the flag off, it ends in HIDE once WingHide stops. Finally, re-enabling the flag from HIDE leads to WingShow after a pause of 1 to 1.5 s.

@@ -1,8 +1,11 @@
 /*
  * Loops a wing through show, idle and hide animations with random pauses, and lets callers force
  * it to show or hide. Start sets up the three clips, and Update then advances the state machine
- * each frame. Because it starts in HIDING with a 2 s timer, the wing first appears about 2 s after
- * start.
+ * each frame. With automatic cycling on (the default) it starts in HIDING with a 2 s timer, so the
+ * wing first appears about 2 s after start.
+ * With automatic cycling off (in the inspector or through AutoCycle) the loop stops: the wing
+ * starts hidden and stays so until ShowWing, then stays shown until HideWing, and then stays
+ * hidden again.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	}
 	
 	private EWingState m_eWingState = EWingState.HIDING;
+	
+	// When false the wing no longer shows and hides by itself; it only changes on ShowWing and
+	// HideWing. Defaults to true, which keeps the automatic loop.
+	[SerializeField]
+	private bool m_bAutoCycle = true;
 	
 	Animation m_COAnimLightning;
 	float m_fTimer = 0;
@@ -45,6 +53,13 @@
 			
 			
 			m_fTimer = 2.0f;
+			
+			// With automatic cycling off there is no first appearance: the wing waits hidden
+			// until ShowWing is called.
+			if( !m_bAutoCycle )
+			{
+				m_eWingState = EWingState.HIDE;
+			}
 		}
 	}
 	
@@ -63,6 +78,12 @@
 			UpdateHiding();
 			break;
 		case EWingState.HIDE:
+			// Turning automatic cycling back on resumes the loop after the usual pause.
+			if( m_bAutoCycle )
+			{
+				m_fTimer = Random.Range(1.0f, 1.5f);
+				m_eWingState = EWingState.HIDING;
+			}
 			break;
 		}
 	}
@@ -83,6 +104,13 @@
 	
 	private void UpdateIdle()
 	{
+		// With automatic cycling off the wing stays idle until HideWing is called. The timer is
+		// left as it is, so switching cycling back on finishes the remaining idle time.
+		if( !m_bAutoCycle )
+		{
+			return;
+		}
+		
 		m_fTimer -= Time.deltaTime;
 		
 		if( m_fTimer <= 0.0f )
@@ -98,9 +126,16 @@
 	
 	private void UpdateHiding()
 	{
-		// The pause only counts down once WingHide has stopped playing.
+		// The pause only counts down once WingHide has stopped playing. With automatic cycling off
+		// there is no pause: the wing settles in HIDE and waits for ShowWing.
 		if( !m_COAnimLightning.IsPlaying("WingHide") )
 		{
+			if( !m_bAutoCycle )
+			{
+				m_eWingState = EWingState.HIDE;
+				return;
+			}
+			
 			m_fTimer -= Time.deltaTime;
 			
 			if( m_fTimer <= 0.0f )
@@ -134,4 +169,13 @@
 			m_eWingState = EWingState.HIDING;
 		}
 	}
+	
+	// Switches automatic cycling at run time. The change takes effect on the next Update: turning
+	// it off lets the current show or hide finish and then holds the wing there, and turning it on
+	// from HIDE waits a random 1 to 1.5 s and shows the wing again.
+	public bool AutoCycle
+	{
+		get { return m_bAutoCycle; }
+		set { m_bAutoCycle = value; }
+	}
 }
